The property type only exposes a pattern for the resource keys of bearing condition values. Code that needs a label key, or a check that every member is translated, must fill in the pattern itself and can silently build a key for a value that is not a member. Let callers get the key for one condition, with non-members rejected as out of range, and the keys for all members.

PropertyValueResString returns the literal "BearingConditionEnum_{0}", and the comment above it sets a rule: every BearingConditionType member needs a matching resource entry. Nothing beside that rule helps anyone follow it. A caller that wants a key has to know that the placeholder takes the enum value and format the string itself. A check for missing translations has to do the same and also walk the enum. The pattern and the enum type are both supplied by this class, so the class is the natural place to combine them.

I add two public methods. GetConditionResourceKey takes one BearingConditionType and returns its key, and GetConditionResourceKeys returns the keys of all members as an array. The second calls the first for each value, so the two cannot drift apart. Both read PropertyValueResString and EnumForm instead of repeating the literal or the typeof expression. I considered a fixed list of keys, but it would have to be maintained by hand whenever the enum gains a member, which is exactly the slip the comment warns about. Changing PropertyValueResString itself is not an option either, because existing consumers probably format it on their own.

Formatting an enum value with string.Format inserts the member name, so a member called Wet, to take an invented name, gives "BearingConditionEnum_Wet". That is the same text a caller gets today by formatting the pattern with the enum value. The difference shows with a number that has no member. If 99 is undefined, formatting (BearingConditionType)99 by hand yields "BearingConditionEnum_99", a key for which no entry is expected, and the mistake only surfaces later as a missing label. GetConditionResourceKey throws ArgumentOutOfRangeException for that value instead, so the error appears where the bad value is used. It still has to be checked that the existing lookup fills the placeholder with the member name and not its number, since the new keys must agree with it.

One edge case is an enum with two names for the same number. Enum.GetValues then returns that value twice, and the array contains the same key twice. For a completeness check this is harmless, because looking up an entry twice changes nothing, so I do not filter duplicates. The array is built on each call, so a caller may modify its copy freely. I also extend the comment on the pattern so that whoever adds a member learns where to get the list of required entries.

A test should pin down that each defined member gives the prefix "BearingConditionEnum_" followed by its name, that an undefined number throws, and that the array has one element per value returned by Enum.GetValues. The more valuable test goes through GetConditionResourceKeys and asserts that each key resolves in the resources, which turns the rule in the comment into something that fails visibly.

@@ -79,6 +79,7 @@
         {
             // The {0} placeholder is filled with the enum value to build a per-member resource
             // key. Every BearingConditionType member therefore needs a matching resource entry.
+            // GetConditionResourceKeys returns the keys of all entries that must exist.
             get { return "BearingConditionEnum_{0}"; }
         }
 
@@ -92,5 +93,36 @@
             // what existing stored values mean.
             get { return typeof(BearingConditionType); }
         }
+
+
+        // Methods
+        /// <summary>
+        ///     Gets the resource key for a bearing condition
+        /// </summary>
+        /// <param name="condition">The bearing condition</param>
+        /// <returns>The resource key for the bearing condition</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member</exception>
+        public string GetConditionResourceKey(BearingConditionType condition)
+        {
+            // An undefined value would be formatted as a number, which has no resource entry.
+            if (!Enum.IsDefined(EnumForm, condition))
+                throw new ArgumentOutOfRangeException("condition");
+
+            return string.Format(PropertyValueResString, condition);
+        }
+
+        /// <summary>
+        ///     Gets the resource keys for all bearing conditions
+        /// </summary>
+        /// <returns>The resource keys, in the order of the enum values</returns>
+        public string[] GetConditionResourceKeys()
+        {
+            Array conditions = Enum.GetValues(EnumForm);
+            string[] keys = new string[conditions.Length];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = GetConditionResourceKey((BearingConditionType)conditions.GetValue(i));
+
+            return keys;
+        }
     }
 }
